Configuring a carnival says nothing about its theme weapons. If a weapon path is mistyped or its asset was never shipped, the carnival still counts as configured and nobody can tell which weapon is at fault.

After its assets are configured, a carnival should be able to tell calling code which theme weapon paths give no asset, in their configured order, with blank entries counted as missing. The answer is empty before configuration, and when no weapons are set. It must describe the latest run and stay out of the JSON. Missing weapons must not change the configuration result or the error text.

ConfigureAssets is where a carnival finds out whether its assets really exist. The city prefab shows the pattern: it is loaded through LoadOne, a failed load appends a message to _error, and the outcome is folded into success. The theme weapon paths get no such treatment, so a wrong path passes through in silence. IsConfigure can be true while a weapon the carnival names cannot be loaded, and the problem probably surfaces only later, when something tries to use that weapon.

The obvious move is to treat weapons like the city prefab, with a message and success &= loaded. I decide against it. Other code branches on the result of ConfigureAssets, so a live carnival with one bad weapon path that configures today would start to be refused. That is a harsh consequence for data that has been accepted so far. Appending to _error while returning true is no better, because a non-empty error beside a successful result is a mixed signal. A separate list keeps the result and the text as they are and still names the culprits.

So I add MissingThemeWeaponsPaths next to IsConfigure, with the same shape as its neighbours: a private backing field, a public getter, a private setter, and JsonIgnore on both. The field has no SerializeField and carries JsonIgnore, so it remains runtime state and stays out of the JSON. It starts as an empty array, which lets a caller read its length before any configuration has happened without a null check. An empty answer at that stage means nothing has been checked yet, and the comment on the field says so.

Take the paths "Weapons/Pumpkin" and "Weapons/Pumpkn", where only the first has an asset, and suppose the spin configurator and the city prefab both load. Today ConfigureAssets returns true, _error gains nothing, and the second path goes unnoticed. With the new lines it still returns true and _error still gains nothing, but MissingThemeWeaponsPaths holds the single entry "Weapons/Pumpkn". If that path is corrected and ConfigureAssets runs again, the property is assigned a fresh empty array, so an old finding does not linger.

Blank entries deserve care. An inspector array easily ends up with an empty slot, and I do not want to hand a null or empty path to Resources.Load and depend on what it does with it. The helper skips the load for those and leaves loaded false, so the paths "" and "Weapons/Pumpkin" give a list containing just "". The whole array can also be null when the JSON leaves it out. Since ConfigureAssets has not touched this array before, iterating over null would bring in an exception, so that case returns an empty result.

LoadOne already turns a null result into a success flag, so I reuse it with Object as the type argument. I do not know from here whether a weapon is stored as a prefab or as some other asset, and asking for Object accepts either. The limit is that an asset of the wrong kind at a valid path counts as present. I am also assuming that these paths are relative to Resources, as the city prefab path is; that is probably so, but it still has to be checked against the code that loads the weapons. The price is one extra load per weapon each time ConfigureAssets runs.

Two comments need to follow the behaviour. The summary on Configure says IsConfigure reflects whether every asset load succeeded, which stops being true once weapon loads happen and do not count, so it has to name that exception. The comment at the top of the file should also say that weapon misses are listed apart and do not fail the carnival.

A test should pin down that one good and one bad path yield only the bad one, that several bad paths keep their configured order, and that a blank entry is listed. It should cover a null array giving an empty result, and a second run replacing the first run's list. Most of all, it should assert that the return value and the error string are identical with and without a bad weapon path.

@@ -5,8 +5,10 @@
  * the asset loads. Each failure adds its own message to one shared error string instead of
  * stopping at the first problem, and the combined result is stored in IsConfigure. The getters
  * return the stored fields as they are, while SpinConfiguratorSO is only filled once
- * ConfigureAssets has run.
+ * ConfigureAssets has run. Theme weapon paths that load nothing are listed apart, in
+ * MissingThemeWeaponsPaths, and do not fail the carnival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -110,11 +112,19 @@
     /// false.
     /// </summary>
     [JsonIgnore] public bool IsConfigure { get => m_isConfigured; private set => m_isConfigured = value; }
+
+    /// <summary>
+    /// The theme weapon paths that gave no asset in the latest ConfigureAssets call, in their
+    /// configured order. Empty when every path loads, and also before the first call.
+    /// </summary>
+    [JsonIgnore] private string[] m_missingThemeWeaponsPaths = new string[0];
+    [JsonIgnore] public string[] MissingThemeWeaponsPaths { get => m_missingThemeWeaponsPaths; private set => m_missingThemeWeaponsPaths = value; }
     
     
     /// <summary>
     /// tag is not read here. The method sets IsConfigure to whether every check and asset load
-    /// succeeded.
+    /// succeeded, leaving aside the theme weapons, which are only listed in
+    /// MissingThemeWeaponsPaths.
     /// </summary>
     public bool Configure(string tag, out string error)
     {
@@ -174,6 +184,10 @@
         if (!loaded) { _error += "The City Prefab can't load"; }
         success &= loaded;
 
+        // Missing weapons are only listed. They touch neither success nor _error, so a carnival
+        // that configures without them keeps doing so.
+        MissingThemeWeaponsPaths = FindMissingThemeWeapons();
+
         return success;
     }
 
@@ -363,4 +377,33 @@
 
         return thing;
     }
+
+    /// <summary>
+    /// Loads every theme weapon as a plain Object, so any asset type counts as found. Blank entries
+    /// are listed as missing without a load, and a carnival without a weapons array misses nothing.
+    /// </summary>
+    private string[] FindMissingThemeWeapons()
+    {
+        List<string> missing = new List<string>();
+        if (m_themeWeaponsPaths == null)
+        {
+            return missing.ToArray();
+        }
+
+        foreach (string path in m_themeWeaponsPaths)
+        {
+            bool loaded = false;
+            if (!string.IsNullOrEmpty(path))
+            {
+                LoadOne<Object>(path, out loaded);
+            }
+
+            if (!loaded)
+            {
+                missing.Add(path);
+            }
+        }
+
+        return missing.ToArray();
+    }
 }
